Appointments that the populator cancels or completes always end up with the server's default status reason for that state. The request sends "use default" every time, and nothing in the instance XML can change that. Test data cannot cover appointments that are, for example, completed with a non-default reason. Instance XML should be able to carry an optional `statuscode` value that is sent along with the `statecode` change. When that value is absent, empty or not a number, the current behaviour should stay. A bad value should be logged rather than break the state change.

Today `CallPostCreate` walks every child of the instance document's root. For each `statecode` child it compares the lower-cased text with "cancel" and "complete". On a match it builds a `SetStateAppointmentRequest` with the entity id, the matching `AppointmentState`, and `AppointmentStatus = -1` commented as "use default", then executes it. The state is data-driven, but the status reason is a constant. Whatever the XML says, the server picks the default status for `Canceled` or `Completed`. That is the gap: the request already has a slot for the status, and the template just never fills it from the data.

The natural home for the value is a `statuscode` child next to `statecode`, because that is how the instance XML already describes state. I read it once, before the loop, and use the result in both branches in place of the literal -1. Reading it inside each branch would also work. But the value does not depend on which state is chosen, and the loop can run more than once when several `statecode` elements exist. A single read keeps every request consistent and avoids logging the same warning twice.

I put the parsing in a small private static helper at the end of the class instead of inline in the loop. The try block in `CallPostCreate` has a general catch that logs "Unable to create crm entity" and stops the whole scan. If I called `Int32.Parse` inline, a typo in `statuscode` would throw a `FormatException`. That would abort the state change entirely, which is worse than today, where the state at least gets applied with the default status. So the helper handles its own parse failure: it writes a warning line in the same thread-hash-prefixed style as the existing catch, then falls back to -1. A bad status reason degrades to the current behaviour instead of losing the state change.

The helper returns -1 when the child is missing, so existing instance files behave exactly as before. It also returns -1 when the text is only whitespace, without logging, because an empty element is a plausible way of saying "nothing here". Otherwise it trims the text and parses it as an integer. Any value that parses is sent unchanged, including -1 itself, which keeps its meaning of "use default". I deliberately do not check whether the number is a valid status for the chosen state. The valid combinations belong to the server, and a wrong pair comes back as a `SoapException`. The existing handler already catches that and logs it with the detail XML and the instance XML, which is the right place for that diagnosis.

There is one ordering subtlety. The value is read before the loop, whether or not any `statecode` child exists. So an instance with a malformed `statuscode` but no `statecode` still gets a warning in the log. I think that is acceptable, even useful, since the data is wrong either way. It sends no request, so no server state changes because of it. The helper dereferences `DocumentElement`, which the `ownerid` line just above the try has already done. So it adds no new way for the method to throw outside the try.

Two examples. Take an instance with `statecode` "Complete" and `statuscode` "3". The current lines send `AppointmentState.Completed` with `AppointmentStatus` -1. The new lines send `Completed` with 3. Now take `statecode` "cancel" and `statuscode` "abc". The current lines send `Canceled` with -1. The new lines also send `Canceled` with -1, and one extra warning line about the invalid `statuscode` goes to the log file. With no `statuscode` at all, both versions send -1.

The success messages printed when not in quiet mode stay as they are. I do not want to change console text that someone may be matching on, and the state they report is still accurate. The `SoapException` and general catch blocks also stay untouched.

Something still to check is how the base template treats a `statuscode` child during create. It probably maps root children onto entity properties, and `statecode` apparently passes through that step harmlessly today. If `statuscode` is copied onto the new appointment before the state change, the create call might reject it. In that case the base class's skip list would need the name too. That lives outside this class, so I will confirm it before relying on the feature in real data files.

The method's summary comment describes only the `statecode` handling. I extend it to mention the optional `statuscode`, the fallback to the default, and that failures still go only to the log file. The new helper gets its own summary stating when it returns -1 and when it logs.

A test should pin down five cases: a missing `statuscode` yields -1; an empty or whitespace one yields -1 without a log line; " 3 " yields 3; "abc" and a value beyond the integer range yield -1 and write exactly one warning; and with two `statecode` children both requests carry the same status. A stubbed `CrmService` that records executed requests is probably enough to check the `AppointmentState` and `AppointmentStatus` pair for each case.

@@ -54,8 +54,10 @@
 
 		/// <summary>
 		/// Runs after the appointment exists. It applies the state named by any statecode child:
-		/// "cancel" or "complete" in any letter case. Other values are ignored. Failures go to the
-		/// log file and are never rethrown.
+		/// "cancel" or "complete" in any letter case. Other values are ignored. An optional
+		/// statuscode child gives the status reason sent with the state; when it is missing, empty
+		/// or not an integer, -1 is sent so the server uses the default status for that state.
+		/// Failures go to the log file and are never rethrown.
 		/// </summary>
 		public override void CallPostCreate(string entityId, XmlDocument instanceXML, CrmService webService, DbPopulator dbPopulator)
 		{	
@@ -69,6 +71,8 @@
 			{
 				//re-iterate through the parameters to apply the appointment state
 				int i;
+				// The status reason is read once and sent with every statecode request.
+				int appointmentStatus = GetAppointmentStatus(instanceXML);
 				// Scans every child instead of stopping at the first match, so each statecode
 				// element sends its own request. An exception ends the scan.
 				for(i=0; i<instanceXML.DocumentElement.ChildNodes.Count; i++)
@@ -84,7 +88,7 @@
 							// general catch below logs it.
 							stateRequest.EntityId = new Guid(entityId);
 							stateRequest.AppointmentState = AppointmentState.Canceled;
-							stateRequest.AppointmentStatus = -1; // use default
+							stateRequest.AppointmentStatus = appointmentStatus; // -1 means use default
 							
 							// execute the request
 							webService.Execute(stateRequest);
@@ -96,7 +100,7 @@
 							SetStateAppointmentRequest stateRequest = new SetStateAppointmentRequest();
 							stateRequest.EntityId = new Guid(entityId);
 							stateRequest.AppointmentState = AppointmentState.Completed;
-							stateRequest.AppointmentStatus = -1; // use default
+							stateRequest.AppointmentStatus = appointmentStatus; // -1 means use default
 							
 							// execute the request
 							webService.Execute(stateRequest);
@@ -126,5 +130,38 @@
 				FileWriter.Instance.WriteToFile(errorString);
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional statuscode child of instanceXML and returns it as the status reason
+		/// for SetStateAppointmentRequest. Returns -1 (use default) when the child is missing or
+		/// empty, and also when its text is not an integer; that case is written to the log file.
+		/// </summary>
+		private static int GetAppointmentStatus(XmlDocument instanceXML)
+		{
+			XmlNode statusNode = instanceXML.DocumentElement.SelectSingleNode("statuscode");
+			if( statusNode == null )
+			{
+				return -1; // use default
+			}
+
+			string statusText = statusNode.InnerText.Trim();
+			if( statusText.Length == 0 )
+			{
+				return -1; // use default
+			}
+
+			try
+			{
+				return Int32.Parse(statusText);
+			}
+			catch (System.Exception e)
+			{
+				string errorString = String.Format("[{0}]WARNING:  Invalid appointment statuscode '{1}'.  Continuing, using the default status\r\n", System.Threading.Thread.CurrentThread.GetHashCode(), statusText);
+				errorString += String.Format("[{0}]WARNING:  {1}\r\n", System.Threading.Thread.CurrentThread.GetHashCode(), e.Message);
+
+				FileWriter.Instance.WriteToFile(errorString);
+				return -1; // use default
+			}
+		}
 	}
 }
